In GetRelativeLocations, the test for whether a blocker lies between the reference camera and another camera is hard to follow. It overwrites the result for every blocker segment and needs two separate early exits to keep a hit from being lost. A small slip there would silently report a blocked camera as clear. Make the test simple to read and safe to change, with identical results.

For each relative location, the present code walks every blocker and every segment of it, and assigns `Blocked` afresh each time. The property therefore serves as both the answer and the loop control. A hit survives only because the inner loop breaks when it is true, and the outer loop then checks the same property and breaks again. The question being asked is whether any segment crosses the line to this camera, but the code spells it out as a running overwrite with two guards, and needs a comment to explain why both have to stay.

The risk shows in an example. With the reference at (10,10) and a camera at (20,10), the offset is (10,0). A blocker through (15,5), (15,15) and (30,15) becomes (5,-5), (5,5) and (20,5) relative to the reference. The first segment crosses the line at (5,0), so `Blocked` turns true and both breaks fire. If the inner break were lost, the second segment, which runs level at y = 5 and never meets the line, would set it back to false.

I want the search in a private method that returns true at the first crossing and false once all blockers are exhausted. A return leaves both loops at once, so no second guard is needed, and after its initial false `Blocked` is assigned exactly once per location. The smaller step would be to keep the loops in place and only set the property when a segment hits, which removes the overwriting. That still leaves either two breaks or pointless further tests, and keeps the nesting inside a method that already does several other jobs. A LINQ `Any` over blockers would be another route, but the segment loop needs an index for neighbouring points, so plain loops read better here.

The geometry must not move. I keep both blocker points converted to offsets from the reference camera and keep passing the camera offset, the origin and the two segment ends to `DoesLinesIntersect` in the same order. Testing in map coordinates would save the conversions but could alter rounding near a segment's end, so I leave that alone. The test also has to stay ahead of the `rotateToAngle` step, because it relies on unrotated offsets. For the example above the new code returns true at the first segment, the same answer as today. A blocker with a single point gives a loop bound of 0, so nothing is tested and the result is false both before and after. With no blockers at all the answer is likewise false.

A test should pin down that three-point blocker, where a crossing segment is followed by one that misses, and the same situation spread over two blockers, since those are the two cases the breaks protect today. A single-point blocker and an empty blocker list should both leave the camera clear. Callers use `GetRelativeLocations` with and without rotation, so its signature stays as it is, and checking `Blocked` with both values of the flag is worthwhile.

@@ -165,30 +165,7 @@
 
             foreach (RelativeLocation cameraRelativeLocations in result)
             {
-                foreach (Blocker blocker in _blockers)
-                {
-                    // A blocker with fewer than two points has no segments and never blocks
-                    // anything.
-                    for (int a = 0; a < blocker.Points.Count - 1; a++)
-                    {
-                        Point blockerRelativePoint1 = CalculatePosition(referenceCamera.Position.X, referenceCamera.Position.Y, blocker.Points[a].X, blocker.Points[a].Y);
-                        Point blockerRelativePoint2 = CalculatePosition(referenceCamera.Position.X, referenceCamera.Position.Y, blocker.Points[a+1].X, blocker.Points[a+1].Y);
-                        
-                        // Tests the line from the camera offset to the origin, where the reference
-                        // camera sits, against one blocker segment in the same reference-relative
-                        // coordinates. Blocked is overwritten for each segment, so both breaks are
-                        // needed to keep the first true result.
-                        cameraRelativeLocations.Blocked = DoesLinesIntersect(cameraRelativeLocations.Position, new Point(0,0), blockerRelativePoint1, blockerRelativePoint2);
-                        if (cameraRelativeLocations.Blocked)
-                        {
-                            break;
-                        }
-                    }
-                    if (cameraRelativeLocations.Blocked)
-                    {
-                        break;
-                    }
-                }
+                cameraRelativeLocations.Blocked = IsBlocked(referenceCamera.Position, cameraRelativeLocations.Position);
             }
 
             if (rotateToAngle)
@@ -265,6 +242,27 @@
             angle = angle % 360;
 
             return angle;
+        }
+
+        /// <summary>
+        /// True if any blocker segment crosses the line from the reference position to the given
+        /// offset from it. A blocker with fewer than two points has no segments and never blocks.
+        /// </summary>
+        private bool IsBlocked(Point reference, Point offset)
+        {
+            foreach (Blocker blocker in _blockers)
+            {
+                for (int a = 0; a < blocker.Points.Count - 1; a++)
+                {
+                    // Same reference-relative coordinates as offset; the reference is the origin.
+                    Point segmentStart = CalculatePosition(reference.X, reference.Y, blocker.Points[a].X, blocker.Points[a].Y);
+                    Point segmentEnd = CalculatePosition(reference.X, reference.Y, blocker.Points[a+1].X, blocker.Points[a+1].Y);
+                    if (DoesLinesIntersect(offset, new Point(0,0), segmentStart, segmentEnd))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
